The searching indicator can switch off while a changed search term is still waiting to be sent, for example when an earlier request finishes just after typing or right after the screen opens. It should stay on until the latest term's search has ended, so that users don't mistake old results for the answer.

The spinner source merges two streams: every change of SearchTerm gives true, and SearchCommand.IsExecuting gives its own value. Whichever spoke last wins after the half-second throttle. That works when a term is typed while nothing is running, but the false from a finishing request also overrides a true from a newer term that is still inside its one-second wait. The merge treats "this request ended" as "nothing is left to do", and those are different facts.

Say the request for "A" is running, "AB" is typed at 0 s and the request ends at 0.1 s. Today the last merged value is the false from 0.1 s, so IsRefreshing drops at about 0.6 s and comes back when the search for "AB" starts at about 1 s. The same happens on construction: the initial term gives true, IsExecuting immediately reports its current false, and the spinner goes off at half a second although the first search is only due after a full one. With the two states combined, the "AB" case gives pending true and executing false at 0.1 s, which is still true. At 1 s pending turns false and the command starts, well within the half second that a false needs before it is applied.

I define pending from the same throttled stream that feeds the search, so the one-second wait is stated once. Clearing it whenever IsExecuting rises looks tempting, but a search for an older queued term could then clear the flag for a newer one. Lengthening the half-second throttle would only hide the gap and delay every switch-off. The throttled stream stays cold, so each subscriber runs its own timer; the half second easily absorbs any small difference between them.

If a term settles while another request runs, executing keeps the result true, and the grouped term goes out once CanExecute reports true. A failed request should still end the spinner, since IsExecuting falls then too. The page sets SearchTerm and subscribes to the command's exceptions, and neither needs to change. A test with virtual time should pin the "A" then "AB" overlap, the first second after construction, and the switch-off half a second after the final request ends.

@@ -103,9 +103,12 @@
                 ex => this.Log().Warn(ex, "Exception during GetLinkableDevicesPage")
             );
 
+            // A term has settled once no other term has followed it for one second.
+            IObservable<string> settledSearchTerm = this.WhenAnyValue(x => x.SearchTerm)
+                .Throttle(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler);
+
             //Perform search on search term change
-            this.WhenAnyValue(x => x.SearchTerm)
-                .Throttle(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+            settledSearchTerm
                 .GroupByUntil(_ => System.Reactive.Unit.Default, g => g.Select(_ => SearchCommand.CanExecute.Where(b => b)).Switch())
                 .Select(g => g.Aggregate((string)null, (dict, val) => val))
                 .Switch()
@@ -119,10 +122,14 @@
 
             // Workaround to turn off "Searching" indicator by delaying it.
             //https://github.com/reactiveui/ReactiveUI/issues/1027
-            IObservable<bool> loadingSpinnerDebounce = Observable.Merge(
-                            //Request new value
-                            this.WhenAnyValue(x => x.SearchTerm).Select(_ => true),
-                            SearchCommand.IsExecuting
+            IObservable<bool> loadingSpinnerDebounce = Observable.CombineLatest(
+                            //A changed term is pending until it has settled and goes to the search
+                            Observable.Merge(
+                                this.WhenAnyValue(x => x.SearchTerm).Select(_ => true),
+                                settledSearchTerm.Select(_ => false)
+                            ),
+                            SearchCommand.IsExecuting,
+                            (isPending, isExecuting) => isPending || isExecuting
                 );
 
             // True values pass straight through so the spinner appears without delay when typing
@@ -130,8 +137,8 @@
             loadingSpinnerDebounce
                 .Where(b => b)
                 .Subscribe(b => IsRefreshing = b);
-            // The latest value is applied only after half a second without a new one, so the false
-            // from IsExecuting ending turns the spinner off with a short delay.
+            // The latest value is applied only after half a second without a new one, so the spinner
+            // goes off with a short delay and stays on between a term settling and its search starting.
             loadingSpinnerDebounce
                 .Throttle(TimeSpan.FromSeconds(.5))
                 .ObserveOn(RxApp.MainThreadScheduler)
